Creating a space returns only true or false. On success the server reports where the new space lives, but that is thrown away. A caller who wants to change, attach members to or delete the space afterwards has no way to find it. Callers should be able to get the new space's identifier from the create call. Existing callers must keep working unchanged.

The create method builds a form body, posts it and checks the status code. It returns true only for 200 and false for anything else, including a WebException. The `httpWebResponse` object is read only for its status. On success the server puts the address of the created space in the Location header, and that address ends in the space's identifier. Nothing reads the header today. Any follow-up on the new space would need a second lookup by name or URI, and a Cyrillic name only reaches the server as a percent-encoded extra field, so a lookup like that is fragile.

I want to keep the current signature exactly as it is. Anything already calling it with nine strings must compile and behave the same. Adding a trailing optional parameter does not work, because out parameters cannot have defaults. Changing the return type to a string would break every `if (Requests.CiscoCMSCreateSpaceRequest(...))`. So I am adding an overload that takes the same nine values plus `out string spaceId`. The real work moves into that overload. The existing method becomes a one-line forwarder that passes a local it then ignores. I declare that local on its own line instead of using an inline out variable or a discard, so the code does not depend on a newer language version.

The identifier is set to null at the very top of the worker. That way every early exit leaves it null: the non-200 branch, the WebException catch and any exception thrown before the try. It is filled in only after the status check passes, so a false return never comes with a stale id. For parsing, I read `Headers["Location"]`, trim any trailing slash and take everything after the last '/'. This handles both a relative path and an absolute URL. If the header is missing or empty, the method still returns true and the id stays null. A request that succeeded should not become a failure just because the header is absent.

Some examples. A Location of "/api/v1/coSpaces/9f2c-11" gives true today and nothing else. After the change it gives true with spaceId "9f2c-11". A Location of "https://host/api/v1/coSpaces/abc/" gives spaceId "abc". If the response has no Location header, both versions return true, and the new one also reports a null id. A WebException returns false in both, with a null id in the new one.

Tests should cover the relative and absolute forms, a trailing slash, a missing header giving null with true, and a non-200 status giving false with null. They should also check that the nine-argument method still returns exactly what the worker returns. Nothing else changes: the form body, the headers, the TLS settings and the error handling stay where they are, inside the worker.

@@ -33,6 +33,18 @@
         /// <param name="passwd">Пароль к логину на Cisco CMS сервере</param>
         public static bool CiscoCMSCreateSpaceRequest(string nameSpace, string url, string uri, string passcode, string callId, string defaultLayout, string ownerJid, string login, string passwd)
         {
+            string ignoredSpaceId;
+            return CiscoCMSCreateSpaceRequest(nameSpace, url, uri, passcode, callId, defaultLayout, ownerJid, login, passwd, out ignoredSpaceId);
+        }
+
+        /// <summary>
+        /// Создание визуального пространства с получением его идентификатора
+        /// </summary>
+        /// <param name="spaceId">Идентификатор созданного пространства из заголовка Location, либо null</param>
+        /// <returns>true, если пространство создано</returns>
+        public static bool CiscoCMSCreateSpaceRequest(string nameSpace, string url, string uri, string passcode, string callId, string defaultLayout, string ownerJid, string login, string passwd, out string spaceId)
+        {
+            spaceId = null;
             var req = HttpUtility.ParseQueryString(string.Empty);
             // Проверяем на кириллицу
             if (!Regex.IsMatch(nameSpace, @"\p{IsCyrillic}"))
@@ -98,6 +110,14 @@
                     return false;
                 }
 
+                // The server returns the address of the new space in Location; its last segment is the id.
+                string location = httpWebResponse.Headers["Location"];
+                if (!string.IsNullOrEmpty(location))
+                {
+                    string trimmed = location.TrimEnd('/');
+                    spaceId = trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+                }
+
                 return true;
             }
             catch (WebException)
